The generator settings form has two layouts. Each one hides some rows, but Apply still validates and writes those rows as if the user could see them. In the H-panel layout, a panel that reports an out-of-range teeth count for engine 2 or 3 causes a range message about a row that is not on screen, and Apply cannot succeed. In the other layout, the hidden phase setting is written back as three phase whatever the panel reported. Apply should check and change only the rows the current layout shows. Hidden settings should go back to the panel, or into the offline file, exactly as they were read or loaded.

The constructor picks one of two layouts by calling clsGlobal.isHPanel(). It runs init_H_form for an H panel and init_form otherwise. Both methods hide rows. The H-panel layout hides the engine 2 and engine 3 flywheel-teeth rows and the utility CT row. The other layout hides the phase row, and its combo never receives any items. No other code in the form takes the layout into account. Update_ram still parses every text box and maps the phase combo text. check_limit and Integer_Validating still treat all three teeth boxes as editable.

The clearest damage is to the phase setting in the non-H layout. update_screen_from_globals assigns "Single Phase" or "Three Phase" to comb_phase.Text. The combo is a DropDownList with no items, so the text cannot take either string and most likely stays empty. Update_ram then applies its rule, which its own comment describes as "1 for single phase and to 3 for anything else, including empty text". Suppose a panel reports Phase = 1. After the five words and the two phase-to-neutral bytes, the phase byte sits at offset 12 of set_data, and Apply puts a 3 there. It also overwrites clsGlobal.gen.Phase, so the offline path saves 3 to the file as well. The user never saw a phase control and changed nothing, yet the setting flips.

The H-panel layout fails in a different way. check_limit checks txtGenCFG1, txtGenCFG2 and txtGenCFG3 against 1 to 1000 in that order. Suppose the panel reports 0 teeth for engine 2, which is plausible for a single-engine H panel. The hidden box shows "0", and Limit_check_short probably rejects it because 0 is below the lower bound. Apply then shows "The range of 'Engine 2, flywheel teeth' is 1 - 1000 " and returns 1, every time. The user has no way to correct the value because the row is hidden, so Apply can never succeed on that panel. Integer_Validating has the same blind spot. It loops over all three teeth boxes, and if a hidden one holds unparsable text it shows a message and tries to focus a box that cannot take focus.

My rule is simple. A row the layout hides is neither validated nor parsed. Its value in clsGlobal.gen, which came from the last read or the offline load, is packed unchanged. Update_ram already does this for the two phase-to-neutral bytes, which have no control at all. So I am extending an existing convention, not inventing a new one.

I also considered reading each control's Visible property instead of tracking the layout. That property also reports false while the form itself is not showing, which ties the answer to window state instead of to the layout choice. A boolean field, h_layout, is set once in the constructor from the same clsGlobal.isHPanel() call. It states the intent directly. The constructor stores the result and then branches on the field, so the two can never disagree.

Two small private helpers return the teeth boxes and the CT boxes that the layout shows. For an H panel they return only txtGenCFG1 and only txtGenCFG5. Otherwise they return all three teeth boxes and both CT boxes, in the same order as today. check_limit and Integer_Validating both loop over these lists, so the two validations cannot drift apart on which rows count. check_limit used to repeat three near-identical blocks for the teeth counts, and they become one loop. The message text has to stay exactly as it was. A third helper maps each teeth box to its label, and I build the message from that label's Text. The labels read "Engine 1, flywheel teeth", "Engine 2, flywheel teeth" and "Engine 3, flywheel teeth", which are the names the messages have always used. The messages therefore come out character for character the same, including the trailing space. The name in a message now also always matches what the user sees next to the box.

The order of checks stays the same. The teeth boxes come first in engine order, then the CT boxes with utility before generator, then the two RPM combos, which I leave untouched. The first failure still stops Apply with a single message.

In Update_ram, the engine 1 teeth count and the generator CT ratio are parsed in both layouts. The engine 2 and engine 3 counts and the utility CT ratio are parsed only when h_layout is false. The phase mapping runs only when h_layout is true, because only that layout gives the combo its two items. Otherwise clsGlobal.gen.Phase keeps the value the last read or load put there. The packing code below it does not change. It still writes five words, the three bytes and the two RPM words from clsGlobal.gen, so the wire format and the offline file format stay exactly as they are.

Take the earlier examples under the new code. In the non-H layout with Phase = 1 from the panel, Update_ram leaves clsGlobal.gen.Phase at 1, and offset 12 of set_data carries 1 instead of 3. In the H-panel layout with RPM2_Num_Flywheel_Teeth = 0, check_limit checks only engine 1 and the generator CT. If those pass, it goes on to the RPM combos. Update_ram keeps RPM2 at 0 and packs it at offsets 2 and 3, which is exactly what the panel reported.

There are edge cases to consider. One is a read that never arrives while connected. Then every box is empty, including the visible engine 1 box, so check_limit still refuses at the first teeth check as it does today. Nothing stale is written through the new keep-as-is path, because Apply never gets that far. Offline, update_screen_from_globals fills the boxes from clsGlobal.gen, so before this change a hidden box already held the value that is now kept. For the offline path the result is the same whenever the old code would have worked, and it now also works when the stored hidden value is out of range.

A subtle point is that in the H-panel layout the phase combo before a reply arrives is still empty and would still map to 3. The empty engine 1 box blocks Apply at that stage, so this does not reach the panel. I keep the existing mapping there and do not add a new rule.

The comments have to follow the code. I rewrite Update_ram's phase comment, since "including empty text" no longer describes what the non-H layout does. Integer_Validating's summary no longer checks "all three" boxes, so it changes too. The init_form summary and the comment at the top of init_H_form should say that the rows they hide are kept from the last read or load. That keeps the link between hiding a row and keeping its value visible where the rows are hidden.

Nothing outside the form changes. MainForm only constructs frmGeneratorCFG and disposes it, and the constructor signature stays the same. The new field and helpers are private. No Modbus address, size, function code or byte order changes.

A test should pin down these cases. In the non-H layout, a loaded Phase of 1 must survive Update_ram, giving 1 at set_data[12]. In the H-panel layout, clsGlobal.gen values of 0 for engine 2, engine 3 and the utility CT must not stop check_limit and must be packed unchanged. In the non-H layout, an engine 2 value of 0 must still give the exact "Engine 2" range message, and "70000" in either visible CT box must still give "Expected an integer value.".

@@ -75,6 +75,12 @@
         /// </summary>
         int[] validRPM = { 1800, 2286, 2340, 2664, 2790, 2970, 3006, 3600 };
         int[] lowspeedRPM = { 1400, 1800 };
+        /// <summary>
+        /// True when the constructor chose the H-panel layout. That layout hides the engine 2,
+        /// engine 3 and utility CT rows; the other layout hides the phase row. Validation and
+        /// Update_ram use this to leave hidden values as they were last read or loaded.
+        /// </summary>
+        private bool h_layout = false ;
 	
 	
         public frmGeneratorCFG () {
@@ -85,7 +91,8 @@
 
             // Both layouts hide, move or fill designer controls, so they must run after
             // InitializeComponent.
-            if (clsGlobal.isHPanel()) {
+            h_layout = clsGlobal.isHPanel();
+            if (h_layout) {
                 init_H_form();
             } else {
                 init_form();
@@ -617,13 +624,20 @@
 			set_data = new byte [clsGlobal.gen.RWsize] ;
 
 			clsGlobal.gen.RPM1_Num_Flywheel_Teeth = ushort.Parse(txtGenCFG1.Text) ;
-			clsGlobal.gen.RPM2_Num_Flywheel_Teeth = ushort.Parse(txtGenCFG2.Text) ;
-			clsGlobal.gen.RPM3_Num_Flywheel_Teeth = ushort.Parse(txtGenCFG3.Text) ;
-			clsGlobal.gen.UTIL_CT_Ratio = ushort.Parse(txtGenCFG4.Text) ;
+			// The H-panel layout hides engines 2 and 3 and the utility CT, so there their values
+			// from the last read or load are kept rather than parsed from boxes the user cannot see.
+			if(!h_layout) {
+				clsGlobal.gen.RPM2_Num_Flywheel_Teeth = ushort.Parse(txtGenCFG2.Text) ;
+				clsGlobal.gen.RPM3_Num_Flywheel_Teeth = ushort.Parse(txtGenCFG3.Text) ;
+				clsGlobal.gen.UTIL_CT_Ratio = ushort.Parse(txtGenCFG4.Text) ;
+			}
 			clsGlobal.gen.GEN_CT_Ratio = ushort.Parse(txtGenCFG5.Text) ;
-            // The combo text maps back to 1 for single phase and to 3 for anything else, including
-            // empty text.
-            clsGlobal.gen.Phase = (byte)((comb_phase.Text == single_phase_str) ? 1 : 3) ;
+            // Only the H-panel layout shows and fills the phase combo. There the text maps back to
+            // 1 for single phase and to 3 for anything else, including empty text. The other
+            // layout hides the row, so the phase from the last read or load is kept.
+            if(h_layout) {
+                clsGlobal.gen.Phase = (byte)((comb_phase.Text == single_phase_str) ? 1 : 3) ;
+            }
 			clsGlobal.gen.target_gen_RPM = ushort.Parse(comb_norm_RPM.Text) ;
 			clsGlobal.gen.lowspeed_RPM = ushort.Parse(comb_Lo_RPM.Text) ;
 
@@ -655,21 +669,17 @@
 
 			// Checks run in order and stop at the first failure, so Apply shows only one message.
 			// The teeth counts use the 1 to 1000 range that the messages name.
-			if(!clsGlobal.Tools.Limit_check_short(txtGenCFG1.Text, 1, 1000)) {
-				MessageBox.Show("The range of 'Engine 1, flywheel teeth' is 1 - 1000 ", "Out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning)  ;
-				return(1) ;
-			}
-			if(!clsGlobal.Tools.Limit_check_short(txtGenCFG2.Text, 1, 1000)) {
-				MessageBox.Show("The range of 'Engine 2, flywheel teeth' is 1 - 1000 ", "Out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning)  ;
-				return(1) ;
-			}
-			if(!clsGlobal.Tools.Limit_check_short(txtGenCFG3.Text, 1, 1000)) {
-				MessageBox.Show("The range of 'Engine 3, flywheel teeth' is 1 - 1000 ", "Out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning)  ;
-				return(1) ;
+			// Rows the layout hides are not checked: the user cannot see or fix them, and
+			// Update_ram writes their last read or loaded values back unchanged.
+			foreach(TextBox tb in shown_teeth_boxes()) {
+				if(!clsGlobal.Tools.Limit_check_short(tb.Text, 1, 1000)) {
+					MessageBox.Show("The range of '" + teeth_label(tb).Text + "' is 1 - 1000 ", "Out of range", MessageBoxButtons.OK, MessageBoxIcon.Warning)  ;
+					return(1) ;
+				}
 			}
 			// The CT ratios are only required to parse as ushort, which accepts 0 to 65535; for
 			// example "70000" fails here.
-			foreach(TextBox tb in new TextBox[] {txtGenCFG4, txtGenCFG5}) {
+			foreach(TextBox tb in shown_ct_boxes()) {
 				try {
 					ushort.Parse(tb.Text);
 				} catch {
@@ -688,6 +698,41 @@
 			}
 
 			return(0) ;
+		}
+
+		/// <summary>
+		/// Flywheel-teeth boxes that the current layout shows, in engine order. The H-panel layout
+		/// hides engines 2 and 3, so only engine 1 is offered there.
+		/// </summary>
+		private TextBox[] shown_teeth_boxes() {
+			if(h_layout) {
+				return new TextBox[] {txtGenCFG1} ;
+			}
+			return new TextBox[] {txtGenCFG1, txtGenCFG2, txtGenCFG3} ;
+		}
+
+		/// <summary>
+		/// Label beside a teeth box; its text is the name used in the range message.
+		/// </summary>
+		private Label teeth_label(TextBox tb) {
+			if(tb == txtGenCFG2) {
+				return lbl_e2 ;
+			}
+			if(tb == txtGenCFG3) {
+				return lbl_e3 ;
+			}
+			return label9 ;
+		}
+
+		/// <summary>
+		/// CT ratio boxes that the current layout shows, utility first. The H-panel layout hides
+		/// the utility CT, so only the generator CT is offered there.
+		/// </summary>
+		private TextBox[] shown_ct_boxes() {
+			if(h_layout) {
+				return new TextBox[] {txtGenCFG5} ;
+			}
+			return new TextBox[] {txtGenCFG4, txtGenCFG5} ;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e) {
@@ -723,12 +768,13 @@
         }
 
 		/// <summary>
-		/// Checks all three teeth boxes whenever any one of them validates. Each failing box shows
-		/// its own message and takes focus, and Cancel keeps focus from leaving.
+		/// Checks every teeth box the current layout shows whenever any one of them validates;
+		/// hidden boxes are skipped. Each failing box shows its own message and takes focus, and
+		/// Cancel keeps focus from leaving.
 		/// </summary>
 		private void Integer_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			foreach(TextBox tb in new TextBox[] {txtGenCFG1, txtGenCFG2, txtGenCFG3})
+			foreach(TextBox tb in shown_teeth_boxes())
 			{
 				try
 				{
@@ -789,7 +835,8 @@
 		}
 
         /// <summary>
-        /// Hides the phase row and shifts the rows below it up one slot. Each location is copied
+        /// Hides the phase row, whose value Update_ram then keeps from the last read or load, and
+        /// shifts the rows below it up one slot. Each location is copied
         /// before that control is itself moved, so the statement order must be kept. For example,
         /// comb_Lo_RPM goes from y 252 to comb_norm_RPM's 222, and only then does comb_norm_RPM
         /// move to 191.
@@ -814,7 +861,8 @@
         //change display (like in H panel)
         private void init_H_form()
         {
-            // Hides the engine 2, engine 3 and utility CT rows, then packs the remaining rows
+            // Hides the engine 2, engine 3 and utility CT rows, which check_limit then skips and
+            // Update_ram keeps from the last read or load, then packs the remaining rows
             // upward. As in init_form, each location is read before that control moves; for
             // example, lblLoRPM takes labPhase's y 159 before labPhase moves to 99.
             lbl_e2.Visible = false;
